When the category chosen in the third-party device filter is no longer one the filter offers, the failure appears only when the filtered products are enumerated. The message does not identify the category, and the filter is already recorded as active. Applying the filter should fail immediately, with an error that identifies the category and why it cannot be used, and should record nothing. The products returned should also stay tied to the selection that was recorded.

The constructor stores `categories` as a lazy query over `LibraryManager.Categories` and the captured `products`, so its contents can change after the combo has been filled. `FilterCatalog` nevertheless treats a match as certain: it calls `categories.First(c => c.Id == SelectedItem.Tag)` inside a deferred `Where`. The comment there says that `First` finds a match for any tag, because the tags come from the same sequence. It is the same query, but not necessarily the same contents, so that claim is wrong.

Two situations break it. In the first, a category is listed, then leaves the library or loses its last product, and is then chosen. In the second, `SelectedItem` changes after `FilterCatalog` returns and before the result is enumerated. In the first, and in the second when the new tag matches no category, `First` throws an `InvalidOperationException` that only says no element matched. It is thrown from whatever code happens to enumerate the products, and by then `activatedFiltersList` already holds the filter.

I want to look the category up once, at the start of the branch, and let the `Where` capture the result. A missing category then fails inside the `FilterCatalog` call, before anything is added to `activatedFiltersList`. Keeping the lookup in the lambda and only improving its text would be a smaller step, but the error would still arrive late and the filter would still be recorded. Returning an empty catalog instead would hide the problem, because the user could not tell a vanished category from one without matching products. Turning `categories` into a list in the constructor would avoid the mismatch, but it would give up the documented behaviour of following later changes.

Take a selected item with the label "Sensors" and the tag "S1", where "S1" has dropped out of `categories`. Today the call returns normally, the "Sensors" filter is recorded, and the generic exception comes up at the first product enumerated. With the new code the call itself throws, the message contains both "Sensors" and "S1", and the list is untouched. Now suppose "S1" is still valid, but the selection moves to "All" before enumeration. Today `First` searches for an Id equal to "All" and most likely throws, whereas the new code still returns the products in "S1", which matches the recorded label.

The exception type stays `InvalidOperationException`, so a handler for that type still applies. Two differences are noticeable to a caller: a missing category now throws even when the catalog is empty, and a later change of `SelectedItem` no longer affects a result that was already returned. The "All" selection still skips the branch and returns the catalog as it came in. `CatalogFilterHelper` constructs the filter from `products`, and that constructor keeps its signature. I still have to check whether any code relies on the late reading of `SelectedItem`, but that is probably not the case.

Tests should pin down that a vanished category throws from `FilterCatalog` itself, that the message holds the label and the Id, and that `activatedFiltersList` stays empty. Another should change `SelectedItem` between the call and the enumeration and expect the products of the first category. The comments on the lazy query and on the lookup need to describe the new behaviour as well.

@@ -23,7 +23,8 @@
         {
             // This is a lazy query, so it runs again against the library categories and the
             // captured products each time it is enumerated, and it reflects later changes to
-            // either.
+            // either. A category that the combo already lists can therefore be gone by the time it
+            // is chosen; FindSelectedCategory reports that case.
             categories = LibraryManager.Categories.Where(c => products.Any(p => p.Categories.Contains(c.Id)));
         }
 
@@ -38,15 +39,34 @@
         {
             if (SelectedItem.Tag != "All")
             {
-                // The combo's tags are category Ids taken from this same sequence, so First finds
-                // a match for any of them; the Where is deferred and reads SelectedItem only when
-                // the result is enumerated.
-                catalog = catalog.Where(p => p.DeviceModel.IsInCategory(categories.First(c => c.Id == SelectedItem.Tag)));
+                // Find the category now and not inside the deferred Where. A missing category then
+                // fails here, before the filter is recorded as active, and the products belong to
+                // the label recorded below even if SelectedItem changes before the enumeration.
+                var category = FindSelectedCategory();
+                catalog = catalog.Where(p => p.DeviceModel.IsInCategory(category));
 
                 activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>() { Filter = this, Label = SelectedItem.Label });
             }
 
             return catalog;
         }
+
+        // Returns the category whose Id is the tag of the selected combo item. Throws an
+        // InvalidOperationException that identifies the category if it is no longer offered.
+        private ProductCategory FindSelectedCategory()
+        {
+            foreach (var category in categories)
+            {
+                if (category.Id == SelectedItem.Tag)
+                {
+                    return category;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot filter by category \"{0}\" (Id \"{1}\"): it is no longer in the library, or no product of this filter uses it any more.",
+                SelectedItem.Label,
+                SelectedItem.Tag));
+        }
     }
 }
